Option lists in order templates are taken exactly as typed. "A, B" produces the codes "A" and " B", "A,,B" produces an empty code, and "A,A" asserts and applies A twice. The key finder is asked to resolve these untrimmed and empty strings, once for the criteria and again for the applied entries. An empty Options string gives an applied entry that the criteria never mention. Option values should be trimmed, with empty and repeated values dropped. The result must be the same for the applied entries and for the criteria codes and keys.

Today the converter reads a template's Options string in three separate places. CreateEntryKeys and SelectCodes build the criteria keys and codes. CreateActionEntries builds the applied entries. Each place calls `template.Options.Split(',')` and uses every piece as it is. The comment in CreateEntryKeys states this outright: "A, B" yields "A" and " B", and each is looked up as is. Nothing trims a piece, skips an empty one or notices a repeat, so any spacing or stray comma in a template shows up in the expectation.

Two things go wrong. The first is value quality. An option code " B" with a leading space, or an empty code "", is almost certainly not a real code. Still, it goes into the assertion's codes and is passed to `_finder.GetUniqueIdFromOption`. A repeated code is asserted twice and applied twice. The second is consistency. The criteria builders guard the whole options block with `IsNotNullOrEmpty()`, but CreateActionEntries guards it with `is not null`. An Options value of "" is therefore skipped by the criteria, while the action side splits it into a single empty piece. That piece gets a finder lookup and an applied Options entry with an empty value, which the criteria never assert.

There is also a quieter cost. The finder is called once per piece in CreateEntryKeys and once more per piece in CreateActionEntries. The two sides only agree on an option's unique id if the finder returns the same answer both times. Parsing and looking up the options once per template removes that doubt and halves the lookups.

Here is a worked example: Wheelbase "WB1", Options "A, B,,A", and the other single fields null. Under the present lines the criteria codes are "WB1", "A", " B", "", "A", with five matching keys. The applied entries are the Wheelbase entry, four Options entries (for "A", " B", "" and "A") and the closing Created entry, six in all. The finder is called eight times. Under the new lines the codes are "WB1", "A", "B" with three keys. The applied entries are Wheelbase, A, B and the Created entry, four in all. The finder is called twice, for "A" and "B".

A second example is Options "". Today it gives no option codes or keys, but the action side adds one applied Options entry with an empty value and asks the finder about "". With the new parsing it adds nothing anywhere. Options " " is similar. Whether `IsNotNullOrEmpty` from Precision.Common treats whitespace as empty still has to be checked; it probably does not, so today " " probably becomes a code. After the change it is dropped on every side.

The fix is one parsing step shared by all three builders. It splits on commas, trims each piece, skips empty pieces and skips repeats, keeping the first occurrence so the order stays the order the template author wrote. It resolves each surviving value through the finder exactly once and keeps the literal "Options" id when there is no finder, as today. The result is a small list of value and unique-id pairs. ConvertFrom computes it once and hands it to CreateActionEntries, SelectCodes and CreateEntryKeys. The guarantee that codes and keys match index by index then rests on one list instead of two loops that happen to agree.

I considered a lighter fix: add `.Trim()` and an empty check inside each of the three loops. The code already shows that three copies of the same loop drift apart, because the action side already differs in its null check. A fourth and fifth rule copied three times would drift the same way, and the double finder lookup would remain. A single parse is the smaller long-term surface.

I also considered folding the single-valued fields (Wheelbase, Pep, Powertrain, Trim) into the same shared list. I am not doing that. Their null-versus-empty difference between actions and criteria is documented in a comment and deliberate: an empty Trim still adds an applied entry with an empty value. Changing it is outside this task. Only the Options handling changes, and the comment in CreateActionEntries has to say so.

Repeats are compared ordinally after trimming, so "A" and " A" count as the same code, but "a" and "A" do not. I am not guessing at case rules for option codes. Ordinal comparison matches how the codes are already passed through untouched.

CreateActionEntries is internal, so tests or other code in the assembly probably call it with just a template. I keep that signature. It becomes a thin iterator that parses the options and forwards to a private overload taking the parsed list. Because it still yields, the finder is not called until enumeration, which matches the present lazy behaviour. The new overload and the option pair type stay private. The parse uses `List`, `HashSet` and `StringComparer`. The file already relies on implicit usings for `IEnumerable` and `SelectMany`, so no new import should be needed.

ConvertFrom is itself an iterator, so the parse runs when the first expectation is pulled, as the existing builders do. The body expectation built by CreateBodyErrorMessage uses only TemplateName and Body, so it is unaffected. Its comment about holding the same Created entry that CreateActionEntries ends with stays true, because the Created entry is still yielded last.

Several comments become false and need mending. The class header gains a sentence about how option lists are normalised. The "Values are not trimmed" comment goes away with the loop it described. The criteria comment keeps its index-by-index promise but now uses "A, B" as its example, since that input yields three codes and three keys with Wheelbase set. The CreateActionEntries comment now says the null-only test applies to the single-valued fields.

A test should pin down several cases. Options "A, B,,A" with Wheelbase "WB1" gives codes "WB1", "A", "B" and keys Wheelbase, Options, Options. It gives applied entries with values "WB1", "A", "B" followed by the Created entry. A counting finder is called exactly once for "A" and once for "B" and never with a blank string. Options "" and "  ,  " each give no option codes, no option keys and no applied option entries. A template with no finder still gives "Options" as every option's unique id. A template whose Options are already clean, such as "A,B", gives exactly what it gives today.

@@ -2,7 +2,8 @@
  * Converts order templates into expectations. Each template gives one auto-add expectation that
  * applies its wheelbase, PEP, powertrain, trim and option codes. When the template names a body, a
  * second auto-remove expectation also asserts that body. An optional key finder maps each option
- * code to its unique id.
+ * code to its unique id. Option lists are trimmed, and empty or repeated option codes are dropped,
+ * the same way for the applied entries and for the criteria.
  */
 using Posh.Core.Entities.Internal;
 using Posh.Core;
@@ -15,6 +16,21 @@
 public class TemplateToExpectationConverter : IEntityEvaluationConverter<PofOrderTemplate>
 {
 	private readonly IEntryKeyFinder _finder;
+
+	/// <summary>
+	/// One option code from a template's Options list, with the unique id it is keyed by.
+	/// </summary>
+	private readonly struct OptionCode
+	{
+		public OptionCode(string value, string uniqueId)
+		{
+			Value = value;
+			UniqueId = uniqueId;
+		}
+
+		public string Value { get; }
+		public string UniqueId { get; }
+	}
 
 	/// <summary>
 	/// Results are flattened in input order; two templates, where only the second has a Body, give
@@ -30,7 +46,10 @@
 
 	public IEnumerable<Expectation> ConvertFrom(PofOrderTemplate template)
 	{
-		var autoApplyEntries = CreateActionEntries(template).ToArray();
+		// Options are parsed and looked up once, so the applied entries, the criteria codes and the
+		// criteria keys all see the same list.
+		var options = ParseOptions(template);
+		var autoApplyEntries = CreateActionEntries(template, options).ToArray();
 		var expectation = new Expectation(autoApplyEntries, new TemplateRule(template))
 		{
 			Qualifications = CreateQualifications(template).ToArray(),
@@ -44,9 +63,9 @@
 			State = ValidationStates.AutoApply,
 			AssertionDescription = expectation.ToString() ?? string.Empty
 		};
-		// Codes and keys are taken from the same fields in the same order, so Wheelbase set with
-		// Options "A,B" gives three of each, matched index by index.
-		expectation.Criteria = new Assertion(string.Empty, true, SelectCodes(template).ToArray(), CreateEntryKeys(template).ToArray())
+		// Codes and keys are taken from the same fields and the same parsed options in the same order,
+		// so Wheelbase set with Options "A, B" gives three of each, matched index by index.
+		expectation.Criteria = new Assertion(string.Empty, true, SelectCodes(template, options).ToArray(), CreateEntryKeys(template, options).ToArray())
 		{
 			Description = "Template " + template.TemplateName
 		};
@@ -56,7 +75,7 @@
 		if (template.Body.IsNotNullOrEmpty()) { yield return CreateBodyErrorMessage(template); }
 	}
 
-	private IEnumerable<IEntryKey> CreateEntryKeys(PofOrderTemplate template)
+	private IEnumerable<IEntryKey> CreateEntryKeys(PofOrderTemplate template, IReadOnlyList<OptionCode> options)
 	{
 		if (template.Wheelbase.IsNotNullOrEmpty()) yield return MemberKeys.Wheelbase;
 
@@ -66,33 +85,15 @@
 
 		if (template.Trim.IsNotNullOrEmpty()) yield return MemberKeys.Trim;
 
-		if (template.Options.IsNotNullOrEmpty())
-		{
-			// Values are not trimmed: "A, B" yields "A" and " B", and each is looked up as is.
-			var values = template.Options.Split(',');
-			foreach (var value in values)
-			{
-				var uniqueId = "Options";
-				// Without a finder every option key gets the literal id "Options".
-				if (_finder != null) uniqueId = _finder.GetUniqueIdFromOption(value);
-				yield return new EntryKey(uniqueId, "Options");
-			}
-		}
+		foreach (var option in options) yield return new EntryKey(option.UniqueId, "Options");
 	}
-	private IEnumerable<string> SelectCodes(PofOrderTemplate template)
+	private IEnumerable<string> SelectCodes(PofOrderTemplate template, IReadOnlyList<OptionCode> options)
 	{
 		if (template.Wheelbase.IsNotNullOrEmpty()) yield return template.Wheelbase;
 		if (template.Pep.IsNotNullOrEmpty()) yield return template.Pep;
 		if (template.Powertrain.IsNotNullOrEmpty()) yield return template.Powertrain;
 		if (template.Trim.IsNotNullOrEmpty()) yield return template.Trim;
-		if (template.Options.IsNotNullOrEmpty())
-		{
-			var values = template.Options.Split(',');
-			foreach (var value in values)
-			{
-				yield return value;
-			}
-		}
+		foreach (var option in options) yield return option.Value;
 	}
 	private IEnumerable<Condition> CreateQualifications(PofOrderTemplate template)
 	{
@@ -103,26 +104,46 @@
 
 	internal IEnumerable<EntryValue> CreateActionEntries(PofOrderTemplate template)
 	{
-		// Only null is tested here, unlike the criteria builders, so an empty Trim still adds an
-		// applied entry with an empty value.
+		foreach (var entry in CreateActionEntries(template, ParseOptions(template))) yield return entry;
+	}
+
+	private IEnumerable<EntryValue> CreateActionEntries(PofOrderTemplate template, IReadOnlyList<OptionCode> options)
+	{
+		// Only null is tested for the single-valued fields, unlike the criteria builders, so an empty
+		// Trim still adds an applied entry with an empty value. Options go through the same parsing
+		// as the criteria, so empty option values add nothing.
 		if (template.Wheelbase is not null) yield return new EntryValue("Wheelbase", template.Wheelbase, EntryState.Applied);
 		if (template.Pep is not null) yield return new EntryValue("Pep", template.Pep, EntryState.Applied);
 		if (template.Powertrain is not null) yield return new EntryValue("Powertrain", template.Powertrain, EntryState.Applied);
 		if (template.Trim is not null) yield return new EntryValue("Trim", template.Trim, EntryState.Applied);
-		if (template.Options is not null)
-		{
-			var values = template.Options.Split(',');
-			foreach (var value in values)
-			{
-				var uniqueId = "Options";
-				if (_finder != null) uniqueId = _finder.GetUniqueIdFromOption(value);
-				yield return new EntryValue("Options", uniqueId, value, EntryState.Applied);
-			}
-		}
+		foreach (var option in options) yield return new EntryValue("Options", option.UniqueId, option.Value, EntryState.Applied);
 
 		// Comes last, in Created state, recording the template under Options with its name as both
 		// id and value.
 		yield return new EntryValue("Options", template.TemplateName, template.TemplateName, EntryState.Created);
+	}
+	/// <summary>
+	/// Splits the template's Options on commas, trims each value and drops empty values and repeats,
+	/// keeping the first occurrence in order. Each remaining value is looked up once; without a
+	/// finder every option gets the literal id "Options".
+	/// </summary>
+	private IReadOnlyList<OptionCode> ParseOptions(PofOrderTemplate template)
+	{
+		var result = new List<OptionCode>();
+		if (template.Options is null) return result;
+
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var raw in template.Options.Split(','))
+		{
+			var value = raw.Trim();
+			if (value.Length == 0) continue;
+			if (!seen.Add(value)) continue;
+
+			var uniqueId = "Options";
+			if (_finder != null) uniqueId = _finder.GetUniqueIdFromOption(value);
+			result.Add(new OptionCode(value, uniqueId));
+		}
+		return result;
 	}
 	private Expectation CreateBodyErrorMessage(PofOrderTemplate template)
 	{
